Going through a comparison report means picking each entry by hand: the comparison view model offers no way to step to the next or previous entry, or to tell how far along the user is. Code that changes the selection cannot move the list highlight either, because that change is never announced to bindings. We want bindable commands for stepping forward and back, available only when there is an entry to go to, plus the one-based position of the selected entry, zero when none is selected. A new comparison must also drop a selection left from the previous report.

The selection on this view model is one-way at the moment. The SelectedReportEntry setter stores the value and publishes ComparisonEntrySelectionChanged, and the comment above it states outright that no PropertyChanged is raised. That is enough as long as the only thing changing the selection is the control the user clicks, because that control already knows what it has selected. It stops being enough the moment the view model itself wants to choose an entry, which is exactly what stepping through the report requires.

Take a report with entries A, B and C, where B is selected. If code assigns C to SelectedReportEntry today, C is stored and published, so the detail table probably fills with C, while a bound list has no reason to re-read the property and stays on B. So the notification has to come first; commands built on the silent setter would make the list and the details disagree. I raise it after the event is published, so the subscribers still receive each assignment as before, including null and including a repeated value. I keep the absence of an equality check deliberately, since someone may rely on re-publishing.

For the stepping I want one rule rather than two separate ones. Both directions are the current index plus an offset, and the step is allowed when the target lies at or above zero and below the number of entries. With B selected out of three, the index is 1, so forward targets 2, which is below 3, and C gets selected. From C the target would be 3, which is not below 3, so the forward command is disabled while backward targets 1 and stays enabled. There is no wrap-around: jumping silently from the last difference to the first would leave a reviewer unsure whether everything has been seen.

The same rule gives sensible behaviour with nothing selected. The index is then -1, so forward targets 0 and picks the first entry if there is one, and backward targets -2 and is refused. Before any comparison has run, the collection can be null, which the existing null-conditional Clear acknowledges. I treat that as no index and a count of zero, so both commands are disabled from the start and the position reads 0.

Position is simply the index plus one, which makes 0 the natural value for no selection and lets a view show "2" beside the count that it can already read from ReportEntries. I prefer deriving it each time over storing an index next to the selected entry. A stored index would be a second source of truth that both the setter and the list replacement would have to maintain, and the lookup over a report list happens only when the selection or the list changes.

The lookup goes through IndexOf, so it relies on how ReportEntry defines equality. If that type compares by value and a report contains two equal entries in a row, IndexOf returns the first of them, and stepping forward from the second would land on it again. I expect entries to be distinct, but this needs checking against the type. An entry that is not in the list at all counts as no selection for stepping, so forward starts at the top.

The second real gap is in OnComparisonSuccessfullyCompleted. It clears the list and announces that every property may have changed, yet the lines there never touch the selected entry. If B is selected when a new comparison arrives, SelectedReportEntry still returns B from the old report unless a bound control happens to write null back. The position would then be 0 while a selection apparently exists, and the details could keep describing a document pair that is no longer being compared.

I therefore reset the selection right after the clear, but only when it is not already null. A two-way bound list probably writes null itself when its items disappear, and an unconditional reset would publish null a second time for nothing. Going through the property rather than the field matters, because subscribers have to hear about it. This is a visible difference: a listener can now receive a null selection when a new report comes in. I do not preselect the first entry of the new report, as nobody asked for that and it would fill the details without any user action.

Commands need to be told when their availability changes. Two things affect it, the selection and the list, so both setters call one helper that announces the position and asks both commands to re-evaluate. Prism's DelegateCommand fits, since the event aggregator already comes from Prism, and it spares me writing an ICommand class. I create both commands before the subscription to the comparison event, so that no handler can meet them uninitialised.

DelegateCommand does not consult its own availability check when Execute is called directly, only controls do that. So the move itself tests the same condition and returns without doing anything if the target is out of range. Without that, a direct call on the last entry would throw from the indexer.

Tests should pin down the stepping table: no list, an empty list, no selection, first, middle and last entry, each with both commands' availability and the position. Another should check that assigning SelectedReportEntry raises PropertyChanged for it and publishes exactly once. A last pair should cover a new comparison arriving with an entry selected, where null is published and the position is 0, and with nothing selected, where no selection event goes out. Any existing test that counts PropertyChanged notifications on this class may need its expectation revisited. The view still has to bind the commands and the position before users see them.

@@ -3,12 +3,15 @@
  * view models. Each ComparisonSuccessfullyCompleted publication replaces the entry list. When the
  * report is empty, it shows an information box saying the documents are equal. Setting
  * SelectedReportEntry publishes ComparisonEntrySelectionChanged, which
- * ComparisonDetailTableViewModel handles to fill its table.
+ * ComparisonDetailTableViewModel handles to fill its table. A new comparison drops the selection
+ * of the previous one. SelectNextEntryCommand and SelectPreviousEntryCommand step through the
+ * entries, and SelectedEntryPosition tells where in the report the user is.
  */
 using DORDANOR.VELLELIO.Lab.DataTypes;
 using Dordanor.Translation;
 using HdmbComparer.Events;
 using HdmbComparer.UIServices;
+using Prism.Commands;
 using Prism.Events;
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +36,10 @@
             ResourceProvider = unityContainer.Resolve<ILocalizedResourceProvider>();
             _messageBoxService = unityContainer.Resolve<IMessageBoxService>();
 
+            // The commands exist before the subscription below, because the handler refreshes them.
+            SelectNextEntryCommand = new DelegateCommand(() => MoveSelection(1), () => CanMoveSelection(1));
+            SelectPreviousEntryCommand = new DelegateCommand(() => MoveSelection(-1), () => CanMoveSelection(-1));
+
             _eventAggregator = unityContainer.Resolve<IEventAggregator>();
             _eventAggregator.GetEvent<ComparisonSuccessfullyCompleted>().Subscribe(OnComparisonSuccessfullyCompleted);
         }
@@ -41,6 +48,13 @@
         {
             // The null check covers the first run, when no collection exists yet.
             ReportEntries?.Clear();
+            // The selected entry belongs to the previous report. A bound list may already have
+            // reset it while the entries were cleared, and then null is not published again.
+            if (SelectedReportEntry != null)
+            {
+                SelectedReportEntry = null;
+            }
+
             // An empty property name tells WPF bindings that every property of this object may
             // have changed.
             OnPropertyChanged("");
@@ -68,26 +82,64 @@
             {
                 _reportEntries = value;
                 OnPropertyChanged(nameof(ReportEntries));
+                RefreshNavigation();
             }
         }
 
         public ReportEntry SelectedReportEntry
         {
             get => _selectedReportEntry;
-            // There is no equality check and no PropertyChanged here. Each assignment is
-            // published, including null when the selection is cleared, and the detail table
-            // empties itself on null.
+            // There is no equality check here. Each assignment is published, including null when
+            // the selection is cleared, and the detail table empties itself on null.
+            // PropertyChanged lets a bound list follow a selection made by the commands.
             set
             {
                 _selectedReportEntry = value;
                 _eventAggregator.GetEvent<ComparisonEntrySelectionChanged>().Publish(value);
+                OnPropertyChanged(nameof(SelectedReportEntry));
+                RefreshNavigation();
             }
         }
+
+        // One-based position of the selected entry in the report, 0 when none is selected.
+        public int SelectedEntryPosition => SelectedEntryIndex + 1;
+
+        public DelegateCommand SelectNextEntryCommand { get; }
+
+        public DelegateCommand SelectPreviousEntryCommand { get; }
+
+        private int SelectedEntryIndex => ReportEntries?.IndexOf(SelectedReportEntry) ?? -1;
 
         public ILocalizedResourceProvider ResourceProvider { get; }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Without a selection the index is -1, so a step forward leads to the first entry and a
+        // step back is not possible.
+        private bool CanMoveSelection(int offset)
+        {
+            var targetIndex = SelectedEntryIndex + offset;
+            return targetIndex >= 0 && targetIndex < (ReportEntries?.Count ?? 0);
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // DelegateCommand.Execute does not check CanExecute when it is called directly.
+            if (!CanMoveSelection(offset))
+            {
+                return;
+            }
+
+            SelectedReportEntry = ReportEntries[SelectedEntryIndex + offset];
+        }
+
+        private void RefreshNavigation()
+        {
+            OnPropertyChanged(nameof(SelectedEntryPosition));
+            SelectNextEntryCommand.RaiseCanExecuteChanged();
+            SelectPreviousEntryCommand.RaiseCanExecuteChanged();
+        }
 
         public void Dispose()
         {
